Sending a list to its top or bottom always plays a 0.2 second slide, and a screen has no say in it. A screen that wants the list already in place when it appears, or that wants a slower and more visible slide, cannot ask for either. Let each list choose how long these two moves take, with zero or less meaning the list goes there immediately. In that case the completion callback should run before the call returns. Lists that set nothing must keep today's 0.2 second linear slide. Lists that supply their own top and bottom moves are outside this request.

Both goTop and goBot build their own Hashtable for iTween, and both write the duration in as the literal 0.2f. Apart from the target position and the work done on completion, the two tables are identical: world space, linear easing, and the list's own gameObject as the completion target. Nothing a screen can set reaches those values, so the slide length is fixed for every list.

The duration belongs to the list more than to a single call, because a screen that wants no animation probably wants none in either direction. That points to a public field beside the area objects, starting at 0.2f. The other route is an extra optional parameter on goTop and goBot, but both are virtual and GridPrefab overrides them with the single onComplete parameter. Changing the signature would break those overrides, while a field leaves them compiling as they are.

Zero needs its own path. I do not want to depend on how iTween treats a duration of zero, and even if it copes, completion would probably come on a later frame. A screen that asks for an immediate move wants the container in place and the rows laid out when the call returns. So when the time is not above zero I assign the world position directly and run the completion work on the spot. Negative values take the same path, which saves having to define a second meaning for them.

Writing that branch in both methods would double the duplication that is already there, so I put the move in one shared step that takes a world target and an action to run on arrival. goTop and goBot then hold only what differs between them: where to go and which window to set. The step is protected because GridPrefab has its own goTop and goBot, which probably run their own tweens. They will not follow the new setting by themselves, but they can adopt the shared step later.

Take goBot with a scroll area y of 0, 20 entries, an item height of 100 and a container height of 0. The target y is 0 + 18 * 100 - 0, which is 1800. At present the container slides there over 0.2 seconds, and then the window becomes first 11 and last 19 when 9 items are shown. With the default time the same target, time and easing reach iTween. With the time at 0 the container is at 1800 and the window is set before goBot returns. For goTop on that list the target y is 0 and the window is first 0, last 8, again either after the slide or at once.

The arrival action still computes its indices when it runs, not when the move starts. That matters for goBot, which reads the data count at completion, so entries added during a slide are still counted as they are today. The target's z also stays as it is: the two-argument Vector3 gives 0, and the direct assignment uses that same vector, so both paths end at the same point.

Two things deserve care. The call to iTweenStop stays ahead of either path, so an earlier slide is told to stop first, but whether a stopped tween can still move the container once more in the same frame has to be checked, since that would disturb an immediate move. Also, with 5 entries and 9 shown, goBot already computes a first index of -4. I leave that alone because it has nothing to do with timing, though on the immediate path any trouble from it would surface inside the call and not after the slide.

A test should pin down that an untouched list still hands iTween 0.2f, and that a custom value such as 0.5f is passed through for both directions. With the time at 0, and again at a negative value, it should check that the container's world position equals the target and that onComplete has run exactly once by the time goTop or goBot returns. A call without onComplete should work on both paths.

@@ -58,6 +58,10 @@
     public GameObject scrollArea;
     public GameObject canvasArea;
     public GameObject itemsContainer;
+    /// <summary>
+    /// Seconds goTop and goBot take to slide the container; zero or less moves it at once.
+    /// </summary>
+    public float slideTime = 0.2f;
 
     /// <summary>
     /// Setter only: stores the rect and scales the layer to its size, leaving position alone.
@@ -485,15 +489,10 @@
     public virtual void goTop(System.Action onComplete = null) {
         itemsContainer.iTweenStop();		// In Tween MonoBehavior, gTop need to iTweenStop first
 
-        Hashtable hash = new Hashtable();
-        // Tweens the container to the scroll area's y over 0.2 s, linearly, in world space.
-        hash.Add("position", new Vector3(itemsContainer.transform.position.x,_scrollAreaRect.y));
-        hash.Add("islocal", false);
-        hash.Add("time", 0.2f);
-        hash.Add("easetype", "linear");
-        hash.Add("oncompletetarget", gameObject);
-        // After the tween, the window is reset to the top and laid out.
-        hash.Add("oncomplete", (System.Action<object>)((newVal) => {
+        // The container goes to the scroll area's y, in world space.
+        Vector3 target = new Vector3(itemsContainer.transform.position.x,_scrollAreaRect.y);
+        // Once there, the window is reset to the top and laid out.
+        _SlideContainer(target, () => {
             _firstItemIndex = 0;
             _lastItemIndex = _itemShowCount-1;
 
@@ -503,21 +502,15 @@
             if (onComplete != null) {
                 onComplete();
             }
-        }));
-        iTween.MoveTo(itemsContainer, hash);
+        });
     }
 
     public virtual void goBot(System.Action onComplete = null) {
         itemsContainer.iTweenStop();		// In Tween MonoBehavior, gTop need to iTweenStop first
 
-        Hashtable hash = new Hashtable();
         // Target y for the end: y 0, 20 entries, item 100, container 0 gives 1800.
-        hash.Add("position", new Vector3(itemsContainer.transform.position.x,_scrollAreaRect.y+(_adapter.dataList.Count-2)*_itemHeight-_itemsContainerHeight));
-        hash.Add("islocal", false);
-        hash.Add("time", 0.2f);
-        hash.Add("easetype", "linear");
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("oncomplete", (System.Action<object>)((newVal) => {
+        Vector3 target = new Vector3(itemsContainer.transform.position.x,_scrollAreaRect.y+(_adapter.dataList.Count-2)*_itemHeight-_itemsContainerHeight);
+        _SlideContainer(target, () => {
             // 20 entries with 9 shown give first 11, last 19, which _AdjustIndex keeps.
             _firstItemIndex = _adapter.dataList.Count-_itemShowCount;
             _lastItemIndex = _adapter.dataList.Count-1;
@@ -528,7 +521,27 @@
             if (onComplete != null) {
                 onComplete();
             }
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Brings the container to a world position linearly over slideTime, then calls onArrive. With
+    /// no slide time both happen before this returns.
+    /// </summary>
+    protected void _SlideContainer(Vector3 target, System.Action onArrive) {
+        if (slideTime <= 0) {
+            itemsContainer.transform.position = target;
+            onArrive();
+            return;
+        }
+
+        Hashtable hash = new Hashtable();
+        hash.Add("position", target);
+        hash.Add("islocal", false);
+        hash.Add("time", slideTime);
+        hash.Add("easetype", "linear");
+        hash.Add("oncompletetarget", gameObject);
+        hash.Add("oncomplete", (System.Action<object>)((newVal) => onArrive()));
         iTween.MoveTo(itemsContainer, hash);
     }
 
